The guide video panel gives no sign of where playback is. A viewer cannot tell how long a clip is or how far in they are, and can only reach a particular step by playing, rewinding or fast-forwarding until it turns up. Panels should be able to offer a timeline that shows the current position and total length, follows the video while it plays, rewinds or fast-forwards, and can be dragged to a chosen moment. Dragging should leave the video paused there, so Play continues from that point. Panels set up without a timeline must keep working as they do today.

The panel already knows its position at any moment, because the player exposes its time and `_videoTime` keeps a copy, yet none of that reaches the viewer. The serialised controls are the play, pause, rewind and fast-forward buttons, and nothing among them shows a position or a length. The only direct jump is the restart, which sets the player's time to 0. Everything in between has to be reached by playing or winding.

Guide clips are the kind of video people go back into for one step, so that gap matters. Take a clip of 95.5 seconds where the wanted step is at 60 seconds. With a wind step of 0.1 seconds, getting there from the start takes about 600 frames of fast-forwarding, with no indication of when to stop. The viewer watches the picture and guesses, then probably winds back a little.

What I want is a slider and a time label, both optional. Making them serialised fields matches how the buttons are wired, and leaving either unassigned has to be legitimate, because existing panels have neither. Each use therefore checks for its own reference. A small `HasTimeline` property decides whether anything needs to run per frame at all, so a panel without a timeline starts no extra coroutine.

The slider is easiest to reason about if its value is simply seconds, from 0 to the clip's length. The length is only meaningful after preparation, so the end of `PrepareVideo` is the right moment: the preview has played for its 100 ms, the player is paused and `_videoTime` has just been stored. Today the 95.5 second clip ends up there with roughly 0.1 in `_videoTime` and nothing on screen to say so. With the timeline set up at that point, the label reads "0:00 / 1:35" and the slider sits just off its left end.

Setting the range has a catch. Lowering a slider's maximum can pull its value down, and that raises the value-changed event, which would look like the viewer seeking. So I detach `SeekVideo` before touching the range and attach it afterwards. The same order covers a panel that is initialised again for another media item, since the listener then ends up attached once and not twice.

Following the video needs something that runs each frame. An `Update` method is the obvious choice, but this class derives from `PanelBehaviour`, which may have its own, and declaring one here could hide it. The file already drives rewind and fast-forward with coroutines that last as long as their state does, so a third coroutine in the same style fits better. It runs while the state is anything but `Paused`, which covers playing and both winding directions in one place and leaves the winding coroutines alone.

A viewer can press Play while the video is already playing, and each press goes through `ChangePlayState` again. Without care, every press would leave another follower running until the next pause. I keep a handle to the current one and stop it before starting its replacement. That also gives a clean start when the panel moves from rewinding straight to playing.

Dragging is where the two directions can fight. If the video kept playing during a drag, the follower would write the player's time into the slider on every frame while the viewer held the handle somewhere else. I considered tracking the pointer, or waiting for the player to report that a seek has finished, but both bring extra state for a small panel. Pausing on a seek is simpler: the state becomes `Paused`, the follower checks that before it writes again, and the handle belongs to the viewer. It also ends any winding in progress, as that lasts only until the state changes. The cost is one more press on Play afterwards, which seems fair when someone is looking for a specific frame. A drag raises many events, so the state changes only if the panel is not already paused.

In numbers: while the clip is playing, dragging to 42.7 makes `SeekVideo` pause the panel, store 42.7 in `_videoTime`, hand the same value to the player and show "0:42 / 1:35". Further movement in the same drag skips the state change and only moves the time. `SeekVideo` is public next to the other controls, because the separate button strip calls the panel's public methods and may want a slider of its own later. For that reason it clamps its input: 200 lands on 95.5 and -5 lands on 0, whatever the caller's slider allows.

The follower must not count as a seek either, or the first frame of playback would pause the video. Writing through `SetValueWithoutNotify` takes care of that. The displayed time is clamped as well, so winding past either end cannot show a negative or overlong value. The label uses whole minutes and seconds, so 75.4 reads "1:15", and a clip over an hour simply keeps counting minutes. Rebuilding that string each frame allocates a little, which I accept for now because it happens only when a label is assigned and the video is moving.

Two comments need to keep pace. The description at the top of the file should mention the timeline, and the summary on `_videoTime` says the value is captured at a state change or after preparation, which stops being the whole story once a seek stores it too.

Tests should pin down that a seek from `Playing` ends in `Paused` with the requested time, that out-of-range values are clamped, that following playback never triggers a seek, and that initialising twice leaves a single listener. A panel with neither reference assigned should prepare and play without errors. One thing still has to be checked on a device: the player may report its old time briefly after a seek, so pressing Play immediately after a drag deserves a try with a long clip.

@@ -5,6 +5,8 @@
  * briefly while muted and then pauses, so the first frame shows. The play, pause, rewind and
  * fast-forward controls all go through ChangePlayState. Rewind and fast-forward run coroutines
  * that step the playback time each frame until the state changes, and subclasses supply Maximise.
+ * An optional timeline slider and time label follow the playback position; dragging the slider
+ * pauses the video at the chosen time.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -44,8 +46,8 @@
         private float _rewindSpeed;
         private PlayState _playState = PlayState.Paused;
         /// <summary>
-        /// Playback time captured at the last state change or after preparation, and restored when
-        /// Playing starts.
+        /// Playback time captured at the last state change, after preparation or on a seek, and
+        /// restored when Playing starts.
         /// </summary>
         protected double _videoTime;
 
@@ -60,6 +62,14 @@
         [SerializeField] private Button _pauseButton;
         [SerializeField] private Button _rewindButton;
         [SerializeField] private Button _fastForwardButton;
+
+        // Both are optional; a panel with neither assigned has no timeline.
+        [Header("Timeline")]
+        [SerializeField] private Slider _timelineSlider;
+        [SerializeField] private TMP_Text _timeText;
+        private Coroutine _timelineRoutine;
+
+        private bool HasTimeline => _timelineSlider != null || _timeText != null;
 
         public abstract void Maximise();
 
@@ -109,6 +119,20 @@
             }
 
             _videoPlayer.time = 0;
+        }
+
+        public void SeekVideo(float time)
+        {
+            // Pausing ends winding and timeline tracking, so nothing else moves the time or the
+            // slider during a drag.
+            if (_playState != PlayState.Paused)
+            {
+                ChangePlayState(PlayState.Paused);
+            }
+
+            _videoTime = Mathf.Clamp(time, 0f, (float)_videoPlayer.length);
+            _videoPlayer.time = _videoTime;
+            ShowTime(_videoTime);
         }
 
         private Task<string> RequestVideoFile(System.Guid id, string name, System.DateTime date)
@@ -161,6 +185,54 @@
             await Task.Delay(100);
             _videoPlayer.Pause();
             _videoTime = _videoPlayer.time;
+            SetUpTimeline();
+        }
+
+        private void SetUpTimeline()
+        {
+            if (_timelineSlider != null)
+            {
+                // Changing the range can move the value, which must not count as a seek. Detaching
+                // first also keeps a second Initialise from attaching the listener twice.
+                _timelineSlider.onValueChanged.RemoveListener(SeekVideo);
+                _timelineSlider.minValue = 0f;
+                _timelineSlider.maxValue = (float)_videoPlayer.length;
+                _timelineSlider.onValueChanged.AddListener(SeekVideo);
+            }
+
+            ShowTime(_videoTime);
+        }
+
+        private void ShowTime(double time)
+        {
+            var length = (float)_videoPlayer.length;
+            var shownTime = Mathf.Clamp((float)time, 0f, length);
+
+            if (_timelineSlider != null)
+            {
+                // Set without notifying, so that following the video does not trigger SeekVideo.
+                _timelineSlider.SetValueWithoutNotify(shownTime);
+            }
+
+            if (_timeText != null)
+            {
+                _timeText.text = $"{FormatTime(shownTime)} / {FormatTime(length)}";
+            }
+        }
+
+        private static string FormatTime(float time)
+        {
+            var seconds = (int)time;
+            return $"{seconds / 60}:{seconds % 60:00}";
+        }
+
+        private System.Collections.IEnumerator TrackTimeline()
+        {
+            while (_playState != PlayState.Paused)
+            {
+                ShowTime(_videoPlayer.time);
+                yield return null;
+            }
         }
 
         protected void ChangePlayState(PlayState playState)
@@ -210,6 +282,17 @@
             {
                 StartCoroutine(FastForward());
             }
+
+            if (_playState != PlayState.Paused && HasTimeline)
+            {
+                // Replaces any tracker still running, for example when Play is pressed twice.
+                if (_timelineRoutine != null)
+                {
+                    StopCoroutine(_timelineRoutine);
+                }
+
+                _timelineRoutine = StartCoroutine(TrackTimeline());
+            }
         }
 
         private System.Collections.IEnumerator Rewind()
